Dragging a PLC definition out of a list box depends on where the list sits and on whatever happens to be selected. A fixed horizontal band stands in for the scroll bar, so moving or resizing the list breaks it, and a press on empty space still arms a drag. A plain click stays armed after release, and the selection can change before the drag starts. A drag should start only from a left-button press on a definition's row, only while that button stays down, and should carry and select exactly the pressed definition.

The press handler decides whether a drag may begin by looking at a single number. It stores the press point relative to the window, arms doDragDrop, and then disarms it if X is between 578 and 595 inclusive, which the trailing comment calls a scroll bar click. Nothing in that test knows about the list box. It holds only while the list's right edge sits exactly there, and the comment above it admits as much.

The band fails in both directions. If the scroll bar is drawn at X = 800, a press on its thumb arms dragging, and pulling the thumb down 50 units passes the vertical threshold, so an attempt to scroll drags whichever definition is selected. If a row covers X = 585, a press there is refused although the user is plainly on a definition. With the new lines the first press finds no row, leaves pressedDefinition null and never arms, while the second finds its row and arms. The coordinate no longer has any say in it.

The second weakness is which definition travels. The move handler reads sourceListBox.SelectedItem at the moment the threshold is crossed, not at the press. A WPF list box captures the mouse on a left press and lets the selection follow the pointer across rows while the button is held. Pressing near the lower edge of one row and pulling down a few units can therefore select the neighbour before the drag starts, and the neighbour is what gets packaged. Remembering the pressed definition removes that dependence on row height and press position.

The same property is read once more after DoDragDrop returns, to decide what to pass to SelectPlcDefinition. The drop target's code runs during that blocking call and may well rebuild lists, so the selection afterwards need not be the item that was dragged, and could be null. I know that a page deriving from this class reads definition.Function.Name in its override, which would throw on null. Holding the definition in a local for the whole drag means the payload, the tooltip lookup, the drag window and the final selection all refer to the same object.

The third weakness is that nothing in the press or move handling reacts to the button coming up. Take a click at (100, 100), a release, and then a move to (100, 120): doDragDrop is still true and the vertical distance of 20 exceeds the usual system minimum, so the present lines can enter DoDragDrop with no button held. Under the new lines that first move sees LeftButton as not pressed, clears both the flag and the remembered definition, and goes no further.

I check the button in the move handler rather than adding a mouse-up handler. A new handler would have to be wired by every page that uses this class, and a page that missed it would keep the fault. Checking on move also covers a release that happens somewhere the list box never hears about, because the next move over the list tells the truth about the button.

For finding the row, one alternative is to keep the coordinate idea and measure the scroll bar's actual bounds. That would still leave the empty area below the last row armed, and it would not say which definition was pressed. ItemsControl.ContainerFromElement answers both questions: it climbs from the pressed element to the container belonging to this list box, or returns null. It also copes with text elements inside a row, where a hand-written loop over VisualTreeHelper.GetParent can throw because a Run is not a visual. ItemFromContainer then gives the item, and the cast to Definition keeps rows of any other type from arming.

Taking the definition during the preview event has one subtlety: the list box has not yet updated its selection at that point, so SelectedItem would still name the previously selected row. That is why the lookup goes through the pressed element and not through the selection. It also means a Ctrl press that deselects a row can now begin a drag of that row, where today a null SelectedItem prevents it. I think that is right, since the user is holding that definition.

Only the left button arms a drag from now on. Today any button does, because the press handler never looks at which one changed. The move check relies on LeftButton, so arming on another button would only be undone at the next move; testing ChangedButton keeps the two handlers in agreement. Pressing a second button while the left one is down also disarms, which is a sensible way to abandon a drag that has not started.

The names and signatures of the existing handlers stay, as do the protected fields, so derived pages should need no changes. The inner null test on pressedDefinition remains because doDragDrop is protected and a page could set it directly. The press lookup needs the sender to be the list box itself, which the move handler already assumes with its own cast; how each page attaches the press handler is still worth checking, though it is probably the same way.

Tests should pin the arming rules: a left press on a row arms with that row's definition, while a press on the scroll bar, on empty space or with the right button does not. A move with the button up must disarm and open no drag window. The most valuable case presses one row, changes SelectedItem before the threshold is crossed, and checks that the pressed definition is both in the payload and passed to SelectPlcDefinition after a successful move. These need a live list box with generated rows on an STA thread, and the blocking drag itself is probably easier to verify by hand.

@@ -1,6 +1,7 @@
 /*
- * Lets a list box act as a drag source for PLC definitions. A preview mouse-down records the press
- * point and arms dragging. A later mouse move past the system drag threshold packages the selected
+ * Lets a list box act as a drag source for PLC definitions. A left preview mouse-down on a row
+ * records the press point and the row's definition, and arms dragging. A later mouse move past the
+ * system drag threshold, with the button still down, packages the pressed
  * Definition under the "definition" format, opens a DragDropWindow that GiveFeedback keeps under
  * the cursor, and runs a blocking move drag. Only when the drop reports Move does the page select
  * the definition and refresh its lists; the base versions of those two hooks throw, so a page that
@@ -22,10 +23,15 @@
         /// </summary>
         protected Point clickedMousePosition;
         /// <summary>
-        /// Armed by every press and cleared once a drag returns, so one press starts at most one
-        /// drag.
+        /// Armed by a left press on a definition's row. Cleared once a drag returns or a move finds
+        /// the button released, so one press starts at most one drag.
         /// </summary>
         protected bool doDragDrop;
+        /// <summary>
+        /// Definition whose row was pressed. The drag carries this one, because the list box
+        /// selection can change between the press and the start of the drag.
+        /// </summary>
+        private Wizard.Plc.Definition pressedDefinition;
         protected DragDropWindow dragDropWindow;
 
         public virtual void RefreshDefinitionListboxes()
@@ -45,7 +51,14 @@
         {
             var mousePosition = e.GetPosition(null);
             var sourceListBox = sender as ListBox;
-            if (doDragDrop && sourceListBox.SelectedItem is Wizard.Plc.Definition)
+            // The button may have been released where the list box never saw it, so its state is
+            // checked here before any drag can start.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                doDragDrop = false;
+                pressedDefinition = null;
+            }
+            if (doDragDrop)
             {
                 // A jitter of a pixel or two during a click stays under both system minimums, so
                 // no drag starts.
@@ -55,27 +68,29 @@
                     Math.Abs(dragVector.Y) > SystemParameters.MinimumVerticalDragDistance;
                 if (dragDistanceGreaterThanWindowMinimum)
                 {
-                    if (sourceListBox.SelectedItem != null)
+                    if (pressedDefinition != null)
                     {
-                        var data = new DataObject("definition", sourceListBox.SelectedItem as Wizard.Plc.Definition);
+                        var definition = pressedDefinition;
+                        var data = new DataObject("definition", definition);
                         // Sets the list box tooltip from the definition whose function display
-                        // name equals the selected item's text.
+                        // name equals the dragged definition's text.
                         foreach (Wizard.Plc.Definition def in MainWindow.data.Plc.Definitions.All)
                         {
-                            if(sourceListBox.SelectedItem.ToString() == def.Function.DisplayName) sourceListBox.ToolTip = def.Function.Tooltip;
+                            if(definition.ToString() == def.Function.DisplayName) sourceListBox.ToolTip = def.Function.Tooltip;
                         }
-                        dragDropWindow = new DragDropWindow(this, sourceListBox.SelectedItem);
+                        dragDropWindow = new DragDropWindow(this, definition);
                         // Blocks until the drop or cancel; the returned effect is the one the drop
                         // target chose.
                         var dragDropResult = DragDrop.DoDragDrop(sourceListBox, data, DragDropEffects.Move);
                         dragDropWindow.Close();
+                        pressedDefinition = null;
                         doDragDrop = false;
                         var moveWasSuccessful = dragDropResult == DragDropEffects.Move;
                         // A cancelled or rejected drop leaves the selection and the lists
                         // untouched.
                         if (moveWasSuccessful)
                         {
-                            SelectPlcDefinition(sourceListBox.SelectedItem as Wizard.Plc.Definition);
+                            SelectPlcDefinition(definition);
                             RefreshDefinitionListboxes();
                         }
                     }
@@ -85,14 +100,27 @@
 
         protected void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // GetPosition(null) is window-relative, so the fixed X band below is tied to where the
-            // list sits in this layout.
             clickedMousePosition = e.GetPosition(null);
-            doDragDrop = true;
-            if (clickedMousePosition.X >= 578 && clickedMousePosition.X <= 595) //scroll bar clicked
+            // The preview event runs before the list box updates its selection, so the definition
+            // is taken from the row under the press.
+            pressedDefinition = e.ChangedButton == MouseButton.Left
+                ? FindPressedDefinition(sender as ListBox, e.OriginalSource as DependencyObject)
+                : null;
+            doDragDrop = pressedDefinition != null;
+        }
+
+        /// <summary>
+        /// Returns the definition whose row contains the pressed element, or null when the press
+        /// landed outside every row, such as on a scroll bar or on empty space.
+        /// </summary>
+        private static Wizard.Plc.Definition FindPressedDefinition(ListBox sourceListBox, DependencyObject pressedElement)
+        {
+            var row = ItemsControl.ContainerFromElement(sourceListBox, pressedElement);
+            if (row == null)
             {
-                doDragDrop = false;
+                return null;
             }
+            return sourceListBox.ItemContainerGenerator.ItemFromContainer(row) as Wizard.Plc.Definition;
         }
 
         protected virtual void SelectPlcDefinition(Wizard.Plc.Definition definition)
